Start-up runs the managers through numbered stages, but outside a comment those numbers mean nothing. Code that wants to show or record where loading stands has only a bare figure such as 4, and would have to keep its own table of meanings. Let callers ask for a short readable label for any stage number, including the two stages set in the base class, with one common label for any other number. Give the stages declared here names that callers can use too. Start-up order and the existing manager properties must stay as they are.

The startup order lives in two forms here. The class comment says that the managers start stage by stage, with Popup at 0 and DataCache at 1, and the attributes on the properties carry the rest as bare integers: 2 on App, Analytics and Authentication, 3 on Initialization, 4 on Card, Tutorial and Items, 5 on Player, Deck, Combat and Assets. The comment is useful to someone reading the source, but running code gets nothing from it. A loading display or a log line that holds the number 4 can print "4" and no more, unless its author copies the meaning into another file, where it drifts as soon as a stage is moved.

I want the meaning to sit beside the declarations, since this class is what assigns the stages. Four integer constants, SessionStage, InitRequestStage, InitDataStage and ConfigStage, take the values 2, 3, 4 and 5, and the attributes use them in place of the literals. A constant is a legal attribute argument and compiles to the same value, so whatever reads InitStageArg receives what it receives today. The label lookup switches on the same constants, so renumbering a stage moves its label and its managers together.

An enum is the obvious alternative, but InitStageArg is assigned plain integers, so every attribute would need a cast, and callers holding an integer would need one as well. Building the label by reflection over the attributes is another route. It would only yield lists of manager names, and it would lean on how the base class treats a property with no stage, which I would have to check first. I also make the lookup a method and not a static property: the base class fills static properties on this class, probably by scanning for the Manager attribute, and a method stays well clear of that.

Stages 0 and 1 need a decision. Popup and DataCache are set in the base class, so a named constant here would suggest that this class controls their numbers. I keep them as literal cases in the lookup with a short remark saying where they come from. The cost is that if the base class ever renumbers them, those two cases have to follow by hand.

With the present lines, a caller holding 4 has no member to turn it into words. With the new ones, DescribeStage(4) returns "Init data" and DescribeStage(0) returns "Popup". A number with no case, such as 7, returns "Other managers", which suits the properties marked with a plain Manager attribute, such as IAP and Steam. I prefer that to throwing, because a progress message should never be what stops the game from loading. I also avoid assuming which number, if any, the base class uses for unnumbered managers. The labels are plain English for diagnostics or a simple loading line, so a localised screen would map the constants to its own texts.

Existing callers such as Managers.Deck.SaveDeck and Managers.Screen.ScreenParams keep compiling, since no property changes its name, type or accessors. A test should pin the labels for 0 to 5 and the common label for a negative number and for 6. It should also check that the four constants still equal 2, 3, 4 and 5, because an accidental change there would reorder start-up. The class comment gains a pointer to the lookup so that someone reading the numbered list finds it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's managers, one static property each, all hosted on the BootLoader's "Managers"
 /// object. AbstractManagers fills them in declaration order, these first and then the base class's
-/// (WWW, GameTime, Popup, DataCache), and starts them stage by stage:
+/// (WWW, GameTime, Popup, DataCache), and starts them stage by stage (DescribeStage gives the
+/// label of each):
 ///   0 Popup, 1 DataCache (both set in the base class);
 ///   2 App, Analytics and Authentication, whose request fields and account the first message
 ///     needs;
@@ -16,20 +17,25 @@
 /// </summary>
 public class Managers : AbstractManagers
 {
-	[Manager(InitStageArg = 2)] public static AppManager App { get; private set; }
-	[Manager(InitStageArg = 2)] public static AnalyticsManager Analytics { get; private set; }
-	[Manager(InitStageArg = 2)] public static AuthenticationManager Authentication { get; private set; }
+	public const int SessionStage = 2;
+	public const int InitRequestStage = 3;
+	public const int InitDataStage = 4;
+	public const int ConfigStage = 5;
 
-	[Manager(InitStageArg = 3)] public static InitializationManager Initialization { get; private set; }
+	[Manager(InitStageArg = SessionStage)] public static AppManager App { get; private set; }
+	[Manager(InitStageArg = SessionStage)] public static AnalyticsManager Analytics { get; private set; }
+	[Manager(InitStageArg = SessionStage)] public static AuthenticationManager Authentication { get; private set; }
 
-	[Manager(InitStageArg = 4)] public static CardManager Card { get; private set; }
-	[Manager(InitStageArg = 4)] public static TutorialManager Tutorial { get; private set; }
-	[Manager(InitStageArg = 4)] public static ItemManager Items { get; private set; }
+	[Manager(InitStageArg = InitRequestStage)] public static InitializationManager Initialization { get; private set; }
 
-	[Manager(InitStageArg = 5)] public static PlayerManager Player { get; private set; }
-	[Manager(InitStageArg = 5)] public static DeckManager Deck { get; private set; }
-	[Manager(InitStageArg = 5)] public static CombatManager Combat { get; private set; }
-	[Manager(InitStageArg = 5)] public static AssetBundleManager Assets { get; private set; }
+	[Manager(InitStageArg = InitDataStage)] public static CardManager Card { get; private set; }
+	[Manager(InitStageArg = InitDataStage)] public static TutorialManager Tutorial { get; private set; }
+	[Manager(InitStageArg = InitDataStage)] public static ItemManager Items { get; private set; }
+
+	[Manager(InitStageArg = ConfigStage)] public static PlayerManager Player { get; private set; }
+	[Manager(InitStageArg = ConfigStage)] public static DeckManager Deck { get; private set; }
+	[Manager(InitStageArg = ConfigStage)] public static CombatManager Combat { get; private set; }
+	[Manager(InitStageArg = ConfigStage)] public static AssetBundleManager Assets { get; private set; }
 
 	[Manager] public static ScreenManager Screen { get; private set; }
 	[Manager] public static AudioManager Audio { get; private set; }
@@ -55,4 +61,19 @@
 	[Manager] public static ExperimentManager Experiment { get; private set; }
 	[Manager] public static IAPManager IAP { get; private set; }
 	[Manager] public static SteamManager Steam { get; private set; }
+
+	/// <summary>Short label of a start-up stage, for a loading display or a log line.</summary>
+	public static string DescribeStage(int stage)
+	{
+		switch (stage)
+		{
+			case 0: return "Popup"; // 0 and 1 are set in the base class
+			case 1: return "Data cache";
+			case SessionStage: return "Session";
+			case InitRequestStage: return "Init request";
+			case InitDataStage: return "Init data";
+			case ConfigStage: return "Config";
+			default: return "Other managers";
+		}
+	}
 }
